The status entry for an imported patient can only show its files as one full path per line. With many files from the same folder, this repeats the folder on every line and grows without limit, so the import start screen cannot show at a glance where a patient's images came from.

Offer the view a compact overview as well: files grouped by folder, each folder with its file count, at most ten file names per folder, and the remainder as a number. The existing path list, single string and count must stay as they are.

Today the only text this class offers for the files of an entry is the result of the Aggregate call, which glues every full path to the next with Environment.NewLine. That is complete, but it is raw: the folder part is repeated for each file, and the number of lines equals the number of paths. The entries are built per patient, since the selection view model yields one for each display item key together with its filePathes, so a patient with a whole series of images gets a whole series of nearly identical lines.

Take "C:\in\a.jpg", "C:\in\b.jpg" and "D:\scan\c.jpg". The present getter gives exactly those three paths on three lines, and the reader has to compare prefixes to notice that two folders are involved. The new property gives "C:\in (2)", then "a.jpg" and "b.jpg" indented by four spaces, then "D:\scan (1)" and an indented "c.jpg". For three files that is no shorter, but the structure is visible at once. With forty files in "C:\in" the present text has forty lines, while the overview has twelve: the heading with (40), ten names, and "... (+30)".

I add this as a separate property, FilePathesByFolder, rather than changing what FilePathesAsSingleString returns. A view probably binds to the existing string, and someone may rely on getting every full path from it, for instance to copy them. The overview deliberately drops names beyond the limit, so it cannot stand in for the complete list. The constructor keeps its signature too, because everything needed can be derived from the paths it already receives.

The grouping belongs here and not in the view model, because this class already turns the path list into display text, and the view model should not have to know how an entry words its files. I compute the text in the getter instead of in the constructor. That matches the neighbouring getter, which also builds its string on demand, and it means the overview reflects the same list object that the other members read. The cost is one pass over a short list each time the property is read.

Folders are compared with StringComparer.OrdinalIgnoreCase, because on Windows "C:\In" and "C:\in" are the same place and two headings for it would mislead. The heading uses the spelling that comes first. GroupBy keeps groups in order of first appearance and the files within a group in their original order, so the overview follows the sequence of the import rather than imposing a sort of its own. The remainder is written as "... (+30)" and not as a phrase, which avoids putting an untranslated sentence into the user interface.

A few inputs need care. A null list returns null, in line with the single string, and the constructor comment has to say so because it spells out what null means for the members. An empty list gives an empty string, since string.Join accepts an empty sequence, whereas Aggregate without a seed throws there; I leave that existing behaviour alone. A bare name such as "a.jpg" has no folder part, and Path.GetDirectoryName returns an empty string for it, which would leave a heading of just " (1)". Such files go under "." instead.

Path.GetDirectoryName and Path.GetFileName can reject malformed paths on the older framework. The paths belong to files the import has used, so they are probably well formed, and I prefer the library calls to splitting on separators by hand. Swallowing an exception here would only hide a faulty path from whoever supplied it.

Tests should pin down the two-folder example line by line, including the order of the folders and the counts. The limit deserves both sides: ten files in a folder show all ten names and no remainder line, eleven show ten names and "... (+1)". Further cases are two spellings of one folder giving a single heading, a bare file name under ".", null giving null, and an empty list giving an empty string. One check that FilePathesAsSingleString still returns the full paths for the same input guards the existing text.

@@ -2,6 +2,7 @@
 using System.Linq;
 using VelnoLin.Business.PatientManagement.Contracts;
 using System;
+using System.IO;
 
 namespace Evvovik.ImportModule.PatientAssignment
 {
@@ -12,13 +13,16 @@
     /// </summary>
     public class ImportItemStatusDisplayClass
     {
+        // file names listed per folder before the rest is only given as a number
+        private const int MaxFileNamesPerFolder = 10;
+
         private bool _canTriggerUserCreation;
         private IList<string> _filePathes;
         private PatientImportInfo _patientImportInfo;
 
         /// <summary>
-        /// filePathes may be null; FilePathesCount then yields 0 and FilePathesAsSingleString
-        /// yields null.
+        /// filePathes may be null; FilePathesCount then yields 0, FilePathesAsSingleString
+        /// and FilePathesByFolder yield null.
         /// </summary>
         public ImportItemStatusDisplayClass(PatientImportInfo patientImportInfo, IList<string> filePathes, bool canTriggerUserCreation)
         {
@@ -53,6 +57,23 @@
         {
             get { return _filePathes?.Aggregate((current, next) => current + Environment.NewLine + next); }
         }
+
+        /// <summary>
+        /// Compact overview of the files: one line per folder with its file count, followed by
+        /// the indented file names, e.g. "C:\in\a.jpg" gives "C:\in (1)\r\n    a.jpg".
+        /// Long folders are cut after MaxFileNamesPerFolder names. Folders and files keep the
+        /// order of FilePathes; an empty list gives an empty string.
+        /// </summary>
+        public string FilePathesByFolder
+        {
+            get
+            {
+                return _filePathes == null ? null : string.Join(Environment.NewLine, _filePathes
+                    .GroupBy(path => GetFolder(path), StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(folder => GetFolderLines(folder)));
+            }
+        }
+
         /// <summary>
         /// count showing the number of files covered by the linked PatientImportInfo object.
         /// </summary>
@@ -68,5 +89,27 @@
         {
             get { return _patientImportInfo; }
         }
+
+        private static string GetFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(folder) ? "." : folder;
+        }
+
+        private static IEnumerable<string> GetFolderLines(IGrouping<string, string> folder)
+        {
+            var fileCount = folder.Count();
+            yield return folder.Key + " (" + fileCount + ")";
+
+            foreach (var path in folder.Take(MaxFileNamesPerFolder))
+            {
+                yield return "    " + Path.GetFileName(path);
+            }
+
+            if (fileCount > MaxFileNamesPerFolder)
+            {
+                yield return "    ... (+" + (fileCount - MaxFileNamesPerFolder) + ")";
+            }
+        }
     }
 }
